Aperture macro primitives that carry a rotation angle land in the wrong place in the DXF output when they do not sit on the macro origin. Polygons, vector lines, centre lines, lower-left lines and outlines each turn only about their own centre, start, corner or first point, while Gerber turns a macro primitive about the macro origin, which is the flash position. A pad built from several rotated, off-centre primitives therefore comes out distorted. Rotated primitives of these five types should end up where the Gerber rotation puts them. Unrotated primitives should be drawn as they are today.

Each of the five rotated cases builds its points relative to a local pivot and hands them to RotatePoint or RotatePoints together with cx and cy. The helper turns the points by the macro angle and then adds cx and cy. For a centre line that pivot is the flash position plus the macro centre; for an outline it is the first point. So the shape spins in place and the pivot itself never moves, whatever the angle is.

That is only half of what Gerber asks for. The rotation of a macro primitive is defined about the macro origin, and in the drawing that origin is the flash position, element.X_ADJ and element.Y_ADJ. A primitive whose centre is away from the origin has to swing around it as well as turn. The two readings agree only when the pivot is on the origin or the angle leaves everything in place, which probably makes the fault easy to miss with simple macros.

Take a centre line flashed at (5000, 2000) Du, with macro centre (1000, 0), width 400, height 200 and a quarter turn counterclockwise. Today its corners are turned and placed around (6000, 2000), covering x from 5900 to 6100 and y from 1800 to 2200. The correct result swings the centre offset (1000, 0) to (0, 1000), so the rectangle belongs around (5000, 3000), covering x from 4900 to 5100 and y from 2800 to 3200. The orientation is already right; the position is off by 1000 Du in each axis.

Rotating a shape about the macro origin is the same as rotating it about its own pivot and then moving that pivot to its own rotated position. The first half already exists, so I only need the second. A small private method takes cx and cy by reference, subtracts the flash position, lets RotatePoint turn the offset by the same angle and add the flash position back, and stores the result in cx and cy. The existing rotation calls then place the points on the turned pivot without any change to their arguments.

The other way would be to fold the macro centre into every local point and pass the flash position as the pivot. It gives the same geometry, but it means rewriting the vertex, corner and end-point expressions in each case. Changing RotatePoint itself would be worse: it does a sensible job for whatever pivot it is given, and other code probably relies on that. Going through RotatePoint for the pivot also guarantees that the pivot and the shape share one angle unit and one direction.

The order matters. In the vector line case point2 is computed by subtracting cx and cy, so the pivot must be turned only after both ends exist; turning it earlier would corrupt the offsets. The outline has the same need, so there the call comes just before its points are rotated. In the polygon and centre line cases it also sits right ahead of RotatePoints, and for the lower-left line it comes before the two midline points, which do not use cx or cy at all.

With an angle of 0 the offset comes back unchanged and the flash position is added again, so cx and cy keep their values. With the pivot on the macro origin the offset is (0, 0), which no angle can move, so those primitives also stay put. For other angles the turned pivot is held in Du, so its rounding should stay around one Du, though that depends on how RotatePoint rounds and is worth checking. The comments that describe the centre line and outline rotation have to say that the pivot moves too, because they would otherwise be wrong.

AddMacroPrimitive is called with the block, the layer id, the element and the primitive, and that signature does not change. A test should place each of the five types off the origin at a nonzero flash position, turn it by 90 degrees and compare the absolute coordinates, as in the rectangle above. It should also pin an unrotated primitive and a rotated one centred on the origin to today's coordinates. A nonzero flash position is important, since it shows that the flash offset is neither lost nor rotated along with the macro centre.

@@ -153,6 +153,10 @@
                                         list2.Add(new PointLClass(p.X, p.Y));
                                     }
 
+                                    // The macro rotation turns about the flash position, so the
+                                    // polygon's centre moves before the vertices are placed on it.
+                                    this.RotatePivotAboutFlash(element, (double)data.RotationAngle, ref cx, ref cy);
+
                                     // The points are relative to the origin until RotatePoints
                                     // applies the macro rotation and brings them onto cx and cy in
                                     // absolute Du.
@@ -215,6 +219,10 @@
                                     var point2 = new PointLClass(endX + element.X_ADJ - cx, endY + element.Y_ADJ - cy);
 
                                     //回転分
+                                    // The start point turns about the flash position. This has to
+                                    // follow point1 and point2, which are taken relative to the
+                                    // unrotated start.
+                                    this.RotatePivotAboutFlash(element, (double)data.RotationAngle, ref cx, ref cy);
 
                                     var res1 = this.RotatePoint(point1, (double)data.RotationAngle, cx, cy);
                                     var res2 = this.RotatePoint(point2, (double)data.RotationAngle, cx, cy);
@@ -268,9 +276,10 @@
                                     new PointLClass(m_width / 2, m_height / 2),
                                 };
 
-                                    // RotatePoints rotates the corners by the macro angle and
-                                    // brings them onto cx and cy, the flash position plus the
-                                    // macro centre.
+                                    // The macro centre turns about the flash position first. Then
+                                    // RotatePoints rotates the corners by the same angle and
+                                    // brings them onto the turned centre in cx and cy.
+                                    this.RotatePivotAboutFlash(element, (double)data.RotationAngle, ref cx, ref cy);
                                     list = this.RotatePoints(list, (double)data.RotationAngle, cx, cy);
 
 
@@ -340,6 +349,9 @@
 
 
                                     //回転座標変換
+                                    // The lower-left corner turns about the flash position, and
+                                    // the rectangle then turns about that moved corner.
+                                    this.RotatePivotAboutFlash(element, (double)data.RotationAngle, ref cx, ref cy);
 
                                     var point1 = new PointLClass(0, m_height/2);
                                     // The segment runs along the rectangle's horizontal midline,
@@ -397,8 +409,10 @@
                                             break;
                                     }
 
-                                    // The outline rotates about its first point, which
-                                    // RotatePoints adds back to every point.
+                                    // The first point turns about the flash position. The outline
+                                    // then rotates about that point, which RotatePoints adds back
+                                    // to every point.
+                                    this.RotatePivotAboutFlash(element, (double)data.RotationAngle, ref cx, ref cy);
                                     list = this.RotatePoints(list, (double)data.RotationAngle, cx, cy);
                                     for (int i = 0; i < list.Count; i++)
                                     {
@@ -419,6 +433,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Turns the absolute pivot cx, cy of a macro primitive by rotationAngle about element's flash
+    /// position, which is the macro origin. A primitive that is then rotated about the new pivot
+    /// by the same angle ends up rotated about the macro origin as a whole.
+    /// </summary>
+    private void RotatePivotAboutFlash(RS274XElement element, double rotationAngle, ref long cx, ref long cy)
+    {
+        // RotatePoint expects an offset from its centre and adds the centre back.
+        var offset = new PointLClass(cx - element.X_ADJ, cy - element.Y_ADJ);
+        var rotated = this.RotatePoint(offset, rotationAngle, element.X_ADJ, element.Y_ADJ);
+
+        cx = rotated.X;
+        cy = rotated.Y;
+    }
 
     /// <summary>
     /// Chains the elements of one contour into a single closed polyline in blockTableRecord. Each
